SvgImage places its picture poorly on any canvas that is not square. The longer side of the picture is always matched to the shorter side of the canvas, and the result sits in the top left corner, so a wide drawing in a wide view comes out too small and off centre. By default the picture should be as large as fits without distortion, and centred. Pages should also be able to choose through a bindable Aspect property, with the same values as the Xamarin.Forms Image, and changing it at run time should redraw the view.

The paint code derives a single scale from two numbers: the smaller of the canvas width and height, and the larger of the picture's width and height. Dividing one by the other gives a scale that never overflows, whichever way round the two shapes are. It is safe, but it ignores orientation. The matrix is then a pure scale with no translation, so whatever space is left over always ends up to the right and below.

Take a 24 by 12 picture on a 300 by 200 canvas. The present lines compute 200 / 24, about 8.33, and draw the picture at 200 by 100 from the top left corner. The canvas has room for 300 by 150. A third of the width goes unused although both shapes are wide, and the drawing is visibly off centre. On a 200 by 300 canvas the same scale of about 8.33 happens to be the best possible one, but the picture still sits at the top with 200 free units beneath it.

The right comparison is per axis: canvas width over picture width, and canvas height over picture height. The smaller of those two ratios is the largest undistorted scale that still fits. For the 300 by 200 canvas they are 12.5 and about 16.67, so the scale becomes 12.5 and the picture is drawn at 300 by 150. Half of the leftover height goes above it, which is a vertical offset of 25. For the 200 by 300 canvas the size stays 200 by 100 and the vertical offset is 100.

With both ratios at hand, the other two common modes cost almost nothing. Taking the larger ratio covers the canvas and crops the overflow, and keeping each axis on its own ratio stretches the picture. Xamarin.Forms already has an Aspect enum with exactly these three meanings, and people who write pages know it from Image. I reuse that enum and that property name rather than invent a boolean or an enum of my own, because a flag such as "stretch" would leave the cropping case without a place.

The default needs some care, because it decides what existing pages look like. I could keep the present scaling as the default and make proper fitting opt-in, but then the odd result remains what everybody gets, and the enum has no value that describes it. AspectFit as the default is what the word "fit" promises. The old scale is never larger than the new one, since the smaller canvas side over the larger picture side is at most either per-axis ratio. So no picture shrinks; some grow and some move to the centre. A square picture on a square canvas is unaffected: 24 by 24 on 200 by 200 gives about 8.33 and no offset both before and after. A page that relies on the top left placement in a non-square view will notice the move, and that is the intended difference.

I put the calculation in a small static method that takes the picture bounds, the canvas info and the aspect, and returns the matrix. The paint method then only asks for a matrix and hands it to DrawPicture as it does now. The tinting through the colour filter works on the paint and not on the matrix, so it needs no attention here. The overflow in AspectFill needs no explicit clip either, because the canvas surface itself ends at the view's edge.

The offset also has to respect the origin of CullRect. The present code reads only its width and height, which is harmless as long as the rectangle starts at zero, and it probably does for most files. If it starts elsewhere, centring on size alone would shift the picture by that origin times the scale. Subtracting Left and Top times the scale makes the centring hold for any rectangle, and subtracts nothing in the usual case.

A degenerate picture deserves a thought too. If the bounds are 24 by 0, one ratio is infinite, but AspectFit takes the smaller one and still gives a finite scale, just as the old formula does by using the longer side. Fill and AspectFill do produce an infinite scale there. I accept that, since stretching or covering with something that has no height has no sensible answer, and both modes have to be asked for explicitly.

A bindable property that affects only painting does not redraw the canvas by itself, so Aspect gets a property-changed callback that calls InvalidateSurface. Without it, a binding or trigger that switches the mode would show nothing until something else caused a paint. The ForegroundColor property declared beside it has no such callback, and I leave it alone, because how the tint reacts to changes is a separate question from placement.

Tests can target the matrix without rendering much. For 24 by 12 on 300 by 200 they should pin down scale 12.5 with offsets 0 and 25 for AspectFit, about 16.67 with offsets of about -50 and 0 for AspectFill, and 12.5 by about 16.67 with no offsets for Fill. One more case with bounds starting at a non-zero origin should check that the picture still lands in the centre, and one should check that setting Aspect on a live view leads to a new paint.

@@ -1,7 +1,7 @@
 /*
- * Draws an SVG that is embedded as a manifest resource named by Source, scales it to fit the
- * canvas and can tint it with ForegroundColor. The SVG is loaded on the first paint with a
- * non-blank Source and kept in _svg for later paints.
+ * Draws an SVG that is embedded as a manifest resource named by Source, scales it as Aspect asks,
+ * centres it on the canvas and can tint it with ForegroundColor. The SVG is loaded on the first
+ * paint with a non-blank Source and kept in _svg for later paints.
  */
 using System.Reflection;
 using Svg.Skia;
@@ -16,6 +16,14 @@
 		public static BindableProperty SourceProperty = BindableProperty.Create (nameof (Source), typeof (string), typeof (SvgImage));
 		public static BindableProperty ForegroundColorProperty = BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(SvgImage), Color.Default);
 
+		// Aspect only affects painting, so a change has to ask for a new paint itself.
+		public static BindableProperty AspectProperty = BindableProperty.Create(
+			nameof(Aspect),
+			typeof(Aspect),
+			typeof(SvgImage),
+			Aspect.AspectFit,
+			propertyChanged: (bindable, oldValue, newValue) => ((SvgImage)bindable).InvalidateSurface());
+
 		SKSvg _svg;
 
 		public SvgImage ()
@@ -28,6 +36,13 @@
 		{
 			get => (string)GetValue (SourceProperty);
 			set => SetValue (SourceProperty, value);
+		}
+		// AspectFit shows the whole picture, AspectFill covers the canvas and crops what sticks
+		// out, and Fill stretches the picture to the canvas.
+		public Aspect Aspect
+		{
+			get => (Aspect)GetValue(AspectProperty);
+			set => SetValue(AspectProperty, value);
 		}
 		public Color ForegroundColor
 		{
@@ -66,13 +81,7 @@
 
 			e.Surface.Canvas.Clear(BackgroundColor.ToSKColor());
 
-			// A uniform scale maps the picture's longer side onto the canvas's shorter side. For
-			// example, a 24 by 12 picture on a 200 by 300 canvas gives a scale of 200/24, about
-			// 8.33.
-			var minScale = (float)System.Math.Min(e.Info.Width, e.Info.Height);
-			var maxSide = (float)System.Math.Max(_svg.Picture.CullRect.Width, _svg.Picture.CullRect.Height);
-			var scale = minScale / maxSide;
-			var matrix = SKMatrix.MakeScale(scale, scale);
+			var matrix = CreatePictureMatrix(_svg.Picture.CullRect, e.Info, Aspect);
 
 			using (var paint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High, IsDither = true })
 			{
@@ -85,5 +94,33 @@
 				e.Surface.Canvas.DrawPicture(_svg.Picture, ref matrix, paint);
 			}
 		}
+
+		// Scales the picture bounds for the canvas and centres the result. For example, a 24 by 12
+		// picture on a 300 by 200 canvas is drawn at 300 by 150 with AspectFit, which leaves 25
+		// free above and below.
+		static SKMatrix CreatePictureMatrix (SKRect bounds, SKImageInfo info, Aspect aspect)
+		{
+			var scaleX = info.Width / bounds.Width;
+			var scaleY = info.Height / bounds.Height;
+
+			switch (aspect)
+			{
+				case Aspect.Fill:
+					// Each axis keeps its own scale.
+					break;
+				case Aspect.AspectFill:
+					scaleX = scaleY = System.Math.Max(scaleX, scaleY);
+					break;
+				default:
+					scaleX = scaleY = System.Math.Min(scaleX, scaleY);
+					break;
+			}
+
+			// The bounds need not start at zero, so their scaled origin is taken off the offset.
+			var matrix = SKMatrix.MakeScale(scaleX, scaleY);
+			matrix.TransX = (info.Width - bounds.Width * scaleX) / 2 - bounds.Left * scaleX;
+			matrix.TransY = (info.Height - bounds.Height * scaleY) / 2 - bounds.Top * scaleY;
+			return matrix;
+		}
 	}
 }
